The server address dialog lets the user save whatever is in the box, whether or not it was ever tested. The result label is also misleading. A green reply from an earlier address stays on screen after the user types a different one. While a test is running, the address, test and save controls all stay usable, so a second test or a save can start in the middle of the first.

I'd like an option in the dialog that refuses to save until the typed address has passed a connection test. Without that option, saving should work as it does today. A stale result should disappear as soon as the address is edited, and the controls should stay locked while a test runs.

Today the dialog has two independent actions. `btn_test_Click` reads `txt_serveraddress.Text` and sends a GET to `api/hesab/testAdmin` through `AsyncOperation.RunGetAsync`. It colours `lbl_result` green for status 0 and red otherwise, then shows the reply's message. `btn_save_Click` writes the text box into the `ServerAddress` setting, reads it back, copies it into both `Globals` addresses and sets `DialogResult` to OK. Nothing connects the two. The dialog never records which address was tested or whether it passed, so saving cannot take a test into account.

That gap shows up in the label as well. Suppose the user types address A, presses test and gets status 0. The label turns green with the server's message. If they then change the box to address B, the green text stays exactly as it was. The dialog now shows a success next to an address that was never tried. Pressing save stores B and closes the dialog. With the program's chat and web-service addresses now pointing at an untested server, the user only finds out when something else fails.

The handler is `async void` and nothing disables anything while it awaits. During the await the user can edit the box, press test again, or press save, and Enter does the same through `AcceptButton`. A second test overwrites the label in whatever order the replies arrive. If save is pressed mid-test, the dialog closes while the first request is still pending.

My plan has four parts. First, I add a check box that asks for a passed test before saving. Second, I keep a private record of the last address that passed. Third, a `TextChanged` handler on the text box clears the result label. Fourth, a small helper disables the text box and the test and save buttons for the length of a test. The check box starts unticked, and in that state `btn_save_Click` behaves exactly as now. Anything that builds the dialog and saves without testing keeps working, including the panel that opens it and the dialog tests.

I could make the test mandatory with no option, or ask with a message box when saving an untested address. A mandatory test would lock out anyone setting an address while the server is briefly down, which is a legitimate case for a settings dialog. A message box would also block any automated test that clicks save. So I report the refusal in `lbl_result`, the label the dialog already uses for feedback, in red, the colour it uses for failures. The dialog stays open with `DialogResult` untouched, so the user can test and try again.

The record is a plain string, `lastPassedAddress`, compared with `txt_serveraddress.Text` using ordinary string equality. I take the address from the text box once, at the start of the test, into a local. I use that local both for the request and for recording the pass. Since the box is disabled during the test, the two cannot differ anyway. Still, recording the exact string that was sent is clearer than reading the box again after the await.

At the start of every test I reset `lastPassedAddress` to null. I set it to the tested address only after both `status` and `message` have been read successfully. If the reply has status 0 but no message, the existing code throws while reading the message and ends in the catch with the red "error" text. Because the record is written after the message, that case leaves it null, so the record agrees with what the label shows. A null reply, a non-zero status and any exception all leave it null too.

Locking the controls goes through one helper, `SetTesting`, called before the request and again from a new `finally` block. The `finally` means the buttons come back after success, failure and exceptions alike. Disabling `btn_save` also covers Enter, because `AcceptButton` presses the button through the normal click path, which does nothing while the button is disabled. I leave the cancel button enabled, so the user can still back out of a slow test. The check box also stays enabled, since it changes nothing until save is pressed.

The `TextChanged` handler sets the label to black and empty. It does not clear `lastPassedAddress`. If the user tests A, types B and then types A back, the box again equals the recorded pass and save is allowed, which is correct because A really passed. It fires once in the constructor when the stored setting fills the box, but the label is empty then anyway. It also does not interfere with the test, because the box cannot change while a test is running.

Here is how the earlier example plays out under the new lines. With the box unticked, the user tests A, gets status 0, and types B. The label goes blank, save stores B and closes with OK, just as today apart from the cleared label. With the box ticked, the same steps end differently. Pressing save leaves the setting and both `Globals` addresses unchanged and leaves `DialogResult` unset. The label turns red and asks for a successful test of this address first. Testing B and getting status 0 records B, and the next save goes through normally.

Another case is an address with a trailing space. The request is sent with the space, so if it passes, the record holds the string with the space and the comparison at save time matches. The comparison never trims or normalises. Trimming would mean saving a different string from the one tested. It would also quietly change what goes into the setting, and I don't want to touch that.

Layout needs a little room. The check box goes under the result label at the height where the buttons are now. The three buttons move down by 30 pixels and the client area grows by the same amount. The check box is added to `Controls` right after the result label, so the tab order runs from the address to the option and then to the buttons. It inherits the form's right-to-left setting, like the other controls.

Two comments need updating. The file header says saving writes the setting and closes the dialog with OK, which is no longer true when the box is ticked and the address has not passed. It should also mention that a passing address is remembered. The comment in the test handler about using the text box rather than the saved setting still holds, but it now refers to the local captured at the start, so I reword it.

For tests, I'd pin down four things. A fresh dialog has the box unticked, and saving without testing still stores the text and sets OK. With the box ticked and no test, saving leaves `DialogResult` at None and writes the red refusal into `lbl_result`. Changing the text box clears a result already in the label. Whether a passed test unlocks saving depends on a live server, so that check probably belongs in an integration test rather than the unit suite.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a server address, try it, and save it. The constructor fills the text box
  * from the stored setting. The test handler sends a GET to that address and shows the reply's
- * message in lbl_result. Saving writes the setting, copies the stored value into both Globals
- * addresses, and closes the dialog with OK.
+ * message in lbl_result and remembers the address if it passed. Saving writes the setting,
+ * copies the stored value into both Globals addresses, and closes the dialog with OK; when the
+ * check box asks for it, saving is refused until the typed address has passed a test.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
         /// without writing anything.
         /// </summary>
         private Button btn_cancel;
+        /// <summary>
+        /// Unticked by default, which keeps saving as it always was. Ticked, saving is refused
+        /// until the address in the text box has passed a connection test.
+        /// </summary>
+        private CheckBox chk_require_test;
+        /// <summary>
+        /// The address whose last test returned status 0, or null when no test has passed.
+        /// </summary>
+        private string lastPassedAddress;
 
         public dialog_server()
         {
@@ -38,19 +48,27 @@
 
         private async void btn_test_Click(object sender, EventArgs e)
         {
+            // Uses the text box, not the saved setting, so an unsaved address can be tried
+            // before committing it. It is read once so the result is recorded against the
+            // address that was actually sent.
+            string address = txt_serveraddress.Text;
+            lastPassedAddress = null;
+            SetTesting(true);
             lbl_result.ForeColor = Color.Black;
             lbl_result.Text = "در حال بررسی اتصال...";
             try
             {
-                // Uses the text box, not the saved setting, so an unsaved address can be tried
-                // before committing it.
-                JObject jResult = await new AsyncOperation().RunGetAsync(txt_serveraddress.Text, "api/hesab/testAdmin", true);
+                JObject jResult = await new AsyncOperation().RunGetAsync(address, "api/hesab/testAdmin", true);
                 if (jResult != null)
                 {
                     // Status 0 turns the text green and any other number turns it red. A missing
-                    // status or message throws and ends in the catch below.
-                    lbl_result.ForeColor = (int)jResult["status"] == 0 ? Color.Green : Color.Red;
+                    // status or message throws and ends in the catch below, before the address
+                    // is remembered.
+                    bool passed = (int)jResult["status"] == 0;
+                    lbl_result.ForeColor = passed ? Color.Green : Color.Red;
                     lbl_result.Text = jResult["message"].ToString();
+                    if (passed)
+                        lastPassedAddress = address;
                 }
                 else
                 {
@@ -63,10 +81,21 @@
                 lbl_result.ForeColor = Color.Red;
                 lbl_result.Text = "خطایی رخ داده است، آدرس سرور را بررسی کنید";
             }
+            finally
+            {
+                SetTesting(false);
+            }
         }
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            if (chk_require_test.Checked && txt_serveraddress.Text != lastPassedAddress)
+            {
+                // The dialog stays open and nothing is written.
+                lbl_result.ForeColor = Color.Red;
+                lbl_result.Text = "پیش از ذخیره، اتصال به این آدرس را با موفقیت آزمایش کنید";
+                return;
+            }
             ValueSettings.write("ServerAddress", txt_serveraddress.Text);
             // Reads the setting back instead of using the text box, so both Globals addresses get
             // whatever ValueSettings actually stored.
@@ -78,11 +107,30 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void txt_serveraddress_TextChanged(object sender, EventArgs e)
+        {
+            // A result shown for an earlier address says nothing about the one now typed.
+            lbl_result.ForeColor = Color.Black;
+            lbl_result.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Locks the address and the test and save buttons while a test runs, so a second test
+        /// or a save cannot start before the reply arrives. Cancel stays usable.
+        /// </summary>
+        private void SetTesting(bool testing)
+        {
+            txt_serveraddress.Enabled = !testing;
+            btn_test.Enabled = !testing;
+            btn_save.Enabled = !testing;
+        }
+
         private void InitializeComponent()
         {
             this.lbl_title = new Label();
             this.txt_serveraddress = new TextBox();
             this.lbl_result = new Label();
+            this.chk_require_test = new CheckBox();
             this.btn_test = new Button();
             this.btn_save = new Button();
             this.btn_cancel = new Button();
@@ -101,6 +149,7 @@
             this.txt_serveraddress.Location = new Point(12, 40);
             this.txt_serveraddress.RightToLeft = RightToLeft.No;
             this.txt_serveraddress.Size = new Size(416, 24);
+            this.txt_serveraddress.TextChanged += new EventHandler(this.txt_serveraddress_TextChanged);
             // 
             // lbl_result
             // 
@@ -108,16 +157,23 @@
             this.lbl_result.Location = new Point(12, 72);
             this.lbl_result.Size = new Size(416, 40);
             // 
+            // chk_require_test
+            // 
+            this.chk_require_test.Font = new Font("Tahoma", 9F);
+            this.chk_require_test.Location = new Point(12, 118);
+            this.chk_require_test.Size = new Size(416, 24);
+            this.chk_require_test.Text = "ذخیره فقط پس از آزمایش موفق اتصال";
+            // 
             // btn_test
             // 
-            this.btn_test.Location = new Point(12, 120);
+            this.btn_test.Location = new Point(12, 150);
             this.btn_test.Size = new Size(110, 30);
             this.btn_test.Text = "آزمایش اتصال";
             this.btn_test.Click += new EventHandler(this.btn_test_Click);
             // 
             // btn_save
             // 
-            this.btn_save.Location = new Point(338, 120);
+            this.btn_save.Location = new Point(338, 150);
             this.btn_save.Size = new Size(90, 30);
             this.btn_save.Text = "ذخیره";
             this.btn_save.Click += new EventHandler(this.btn_save_Click);
@@ -125,7 +181,7 @@
             // btn_cancel
             // 
             this.btn_cancel.DialogResult = DialogResult.Cancel;
-            this.btn_cancel.Location = new Point(242, 120);
+            this.btn_cancel.Location = new Point(242, 150);
             this.btn_cancel.Size = new Size(90, 30);
             this.btn_cancel.Text = "انصراف";
             // 
@@ -133,10 +189,11 @@
             // 
             this.AcceptButton = this.btn_save;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new Size(440, 162);
+            this.ClientSize = new Size(440, 192);
             this.Controls.Add(this.lbl_title);
             this.Controls.Add(this.txt_serveraddress);
             this.Controls.Add(this.lbl_result);
+            this.Controls.Add(this.chk_require_test);
             this.Controls.Add(this.btn_test);
             this.Controls.Add(this.btn_save);
             this.Controls.Add(this.btn_cancel);
